Below a distance of 2.5, this enemy never uses some of its attacks: an earlier choice always takes the rolls meant for SLOT_02, SLOT_03 and SLOT_04 without a back attack. SLOT_06 is also started on top of another attack in the same decision, which uses up the three-attack limit twice as fast. Every close-range attack should be able to occur, with at most one started and counted per decision. SLOT_01 and the back attack may become rarer to make room. SLOT_06 should still be followed by a wait, and the share of rolls that attack or wait should stay the same.

The close-range part of EnemyAttack reads like a table of odds, but it doesn't act like one. A single value, rnd, runs through a chain of upper bounds. After the SLOT_01 branch at 40 come three branches that all require m_attackFrag to be false, with bounds of 35, 20 and then 5. The widest bound comes first, so any roll that could satisfy 20 or 5 has already satisfied 35.

That leaves the last two of those branches dead. The flag condition is the same in all three, so no state of the flag lets a roll slip past the first and reach the others. The only one that ever runs is SLOT_04 with m_backAttack set. The plain SLOT_04, and the pair chosen by rnd1 < 50, are written out but can't happen. A player meeting this enemy up close sees less variety than the code means to offer.

The second problem sits after the chain. A separate test, rnd < 25 with m_attackCount under 3, starts SLOT_06 in the same call and reuses the same rnd. The comment above it admits this: roll 10 with count 0 runs SLOT_01 and then SLOT_06, leaving the count at 2. Whether the second activation replaces the first or is ignored depends on ActivateSkillAttackAI. It probably can't play both at once. Either way the bookkeeping runs twice for one decision, so a limit that looks like three attacks can be reached in two.

The same tail also catches the heavy attack. Take count 3, flag false and roll 3. Today the 35 branch starts SLOT_04, sets m_attackFrag and m_backAttack, and resets the count to 0. The tail then sees a count below 3 and a roll below 25, so it starts SLOT_06, clears the flag again and leaves the count at 1. A back attack has been marked while another attack was requested over it, and the flag the heavy branch has just set is gone.

Both faults have one cause: the bounds overlap, and nothing in the code makes the branches share the rolls out. The numbers themselves are usable. Read as rising upper bounds, 5, 20 and 35 split the heavy rolls into 0 to 4, 5 to 19 and 20 to 34. For the light attacks, 25 and 40 give 0 to 24 and 25 to 39. So I keep every bound and test each group from narrowest to widest, with SLOT_06 as the first branch of the chain instead of a step after it.

The obvious alternative is to treat the figures as independent percentages and add them up: 35, 20 and 5 for the heavy group, 40 and 25 for the light one. Every attack would then be reachable too, but attacks would take 60 rolls in a hundred where they now take 35, and 65 where they now take 40. That makes the enemy noticeably more aggressive, which is a balance decision nobody has asked for. Rolling a fresh number in each branch has a similar flaw, because the real odds then depend on the order of the tests and are harder to read.

With nested bands the split between attacking and waiting doesn't move. Below the limit, rolls of 40 and up wait today and still will. At the limit with the flag false, rolls of 35 and up wait in both cases. What changes is how the attacking rolls are shared. SLOT_01 keeps 25 to 39 and gives the lower rolls to SLOT_06, and the back attack keeps 20 to 34. Both become rarer, which is the unavoidable price of letting the others happen.

Take the two rolls again under the new order. Roll 10 with count 0 starts SLOT_06 alone and leaves the count at 1. Roll 3 with count 3 and the flag false starts the plain SLOT_04, sets m_attackFrag, leaves m_backAttack untouched and puts the count at 0, with nothing afterwards to undo it. Roll 30 in that same state gives the back attack both before and after, since it lies above the two narrower bands and above the old 25 test. It makes a good control case.

SLOT_06 needs one extra piece of care. Today, when it follows SLOT_01, it inherits the m_waitRequest that SLOT_01 has just set, and the method opens by testing that request. Moved into its own branch without it, SLOT_06 would lose the pause and the enemy could attack again straight away. So the new branch sets m_waitRequest itself, and it still clears m_attackFrag and adds one to m_attackCount as it does now. The heavy SLOT_04 branches set no wait request today, and I leave that alone.

The limit of 3 now applies to light attacks one at a time, so the first heavy attack can come a decision or two later than before. I think that is the plain meaning of the number. At count 2, roll 10 used to start SLOT_01, raise the count to 3 and fail the later test; it now starts SLOT_06 and also ends at 3. The boundary itself holds, and no roll can push the count past it from there.

Since the fault came from bounds scattered among the branches with no sign that their order mattered, I want them side by side as named constants, with a comment giving the rolls each one covers and the rule that a group is tested from smallest to largest. They can stay private because they only describe this enemy's table. The header comment also has to change, because it says the back attack covers every roll below 35 and that SLOT_06 can be added in the same call, and neither will be true.

A test should fix the roll and check the edges: 24, 25, 39 and 40 below the limit, then 4, 5, 19, 20, 34 and 35 at the limit with the flag false. Each call should request at most one skill and move the count once at most. One thing still has to be checked in the inherited code: that m_backAttack is cleared once its follow-up has run. The plain SLOT_04 becomes reachable here, and a stale value would probably give it the SLOT_05 follow-up meant only for the back attack.

@@ -1,6 +1,7 @@
 /*
- * Changes MOB_208010000's EnemyAttack: waits are shorter (0.2–0.5 s), SLOT_04 with a back attack
- * covers rolls below 35, and a second roll in the same call can add SLOT_06. The inherited
+ * Changes MOB_208010000's EnemyAttack: waits are shorter (0.2–0.5 s), and at close range each call
+ * starts at most one attack. Up to three light attacks (SLOT_06, SLOT_01) are followed by a heavy
+ * one: SLOT_04 alone, SLOT_02 or SLOT_03, or SLOT_04 with a back attack. The inherited
  * OnActiveActionEnd still chains SLOT_05 after a back attack.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 public class MOB_208010002 : MOB_208010000
 {
+
+    // Light attacks (SLOT_06 and SLOT_01 together) allowed before a heavy one has to follow.
+    private const int LIGHT_ATTACK_LIMIT = 3;
+
+    // Close-range bands for the 0-99 roll. Each value is the exclusive upper bound of its band, and
+    // a band starts where the one before it in the same group ends. EnemyAttack therefore has to
+    // test each group from the smallest bound to the largest.
+
+    // Light group, below the limit: SLOT_06 on 0-24, SLOT_01 on 25-39, wait on 40-99.
+    private const int LIGHT_SLOT_06_BOUND = 25;
+    private const int LIGHT_SLOT_01_BOUND = 40;
+
+    // Heavy group, at the limit: SLOT_04 alone on 0-4, SLOT_02 or SLOT_03 on 5-19, SLOT_04 with a
+    // back attack on 20-34, wait on 35-99.
+    private const int HEAVY_SLOT_04_BOUND = 5;
+    private const int HEAVY_SLOT_02_03_BOUND = 20;
+    private const int HEAVY_BACK_ATTACK_BOUND = 35;
 
     protected override void EnemyAttack()
     {
@@ -26,7 +44,20 @@
 
         if (TargetDistance < 2.5f)
         {
-            if (rnd < 40 && m_attackCount < 3)
+            // One choice per call: a branch only gets the rolls that the narrower bands of its
+            // group have left over.
+            if (rnd < LIGHT_SLOT_06_BOUND && m_attackCount < LIGHT_ATTACK_LIMIT)
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_06);
+                // SLOT_06 is followed by a wait, counts toward the same limit as SLOT_01 and
+                // clears the flag.
+                m_waitRequest = true;
+
+                m_attackFrag = false;
+
+                m_attackCount++;
+            }
+            else if (rnd < LIGHT_SLOT_01_BOUND && m_attackCount < LIGHT_ATTACK_LIMIT)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
                 m_waitRequest = true;
@@ -35,16 +66,16 @@
 
                 m_attackCount++;
             }
-            else if (m_attackFrag == false && rnd < 35)
+            else if (m_attackFrag == false && rnd < HEAVY_SLOT_04_BOUND)
             {
+                // SLOT_04 alone, without the back attack.
                 ActivateSkillAttackAI(AISKILL.SLOT_04);
 
                 m_attackFrag = true;
-                m_backAttack = true;
 
                 m_attackCount = 0;
             }
-            else if (m_attackFrag == false && rnd < 20)
+            else if (m_attackFrag == false && rnd < HEAVY_SLOT_02_03_BOUND)
             {
                 if (rnd1 < 50)
                 {
@@ -63,29 +94,19 @@
                     m_attackCount = 0;
                 }
             }
-            else if (m_attackFrag == false && rnd < 5)
+            else if (m_attackFrag == false && rnd < HEAVY_BACK_ATTACK_BOUND)
             {
+                // SLOT_04 with the back attack.
                 ActivateSkillAttackAI(AISKILL.SLOT_04);
 
                 m_attackFrag = true;
+                m_backAttack = true;
 
                 m_attackCount = 0;
             }
             else
             {
                 ActivateWaitAI(Random.Range(0.2f, 0.5f));
-            }
-
-            // Checked after the chain above in the same call, using the same rnd. For example, rnd
-            // 10 with count 0 runs SLOT_01 (count 1) and then SLOT_06 (count 2).
-            if (rnd < 25 && m_attackCount < 3)
-            {
-                ActivateSkillAttackAI(AISKILL.SLOT_06);
-                // SLOT_06 counts toward the same three-in-a-row limit as SLOT_01 and clears the
-                // flag.
-                m_attackFrag = false;
-
-                m_attackCount++;
             }
 
         }
